When a range's top depth is not above its bottom depth, the grid keeps the row but it is quietly left out of the unit. Nothing in the grid shows this. Such rows should stand out in the grid so users can see and fix them.

UpdateUnitFromUI walks m_dataSource and skips every row where TopDepth >= BottomDepth. The comment there says such a row is "skipped until corrected", but the grid gives no hint that anything was skipped. gridViewRange draws every row the same way; only the colour column gets custom drawing in gridViewRange_CustomDrawCell. A user who types top 1250 and bottom 1200 sees a normal-looking row, yet the unit never gets that range.

I want the grid to flag these rows with the same test the push uses. The GridView RowStyle event fits this well. It is called per row with a row handle and an appearance. There I can fetch the bound object with GetRow, cast it to BaseLayer as UpdateUnitFromUI does, and set the fore colour to red when TopDepth >= BottomDepth. I considered extending CustomDrawCell for the depth columns, but that handler already sets e.Handled for the colour column. Per-cell drawing would mean touching text rendering. RowStyle only changes the appearance, so default drawing stays intact. I am not validating or rejecting the edit either, because the existing design keeps bad rows so the user can correct them later.

The new-item row needs care. It starts with zero depths, so 0 >= 0 would mark it red before the user types anything. I skip GridControl.NewItemRowHandle, and I return early when GetRow gives null. Rows without a WellCode are also skipped by the push; InitNewRow and the well combo fill that code in only when a well is selected, but I leave that case out. The colour column is unaffected because its own drawing handles the cell fully. A committed cell edit repaints the row, so the highlight follows edits. The only wiring needed is the event subscription next to the other gridViewRange handlers in InitializeComponent.

Examples: a row with top 1250, bottom 1200 today looks like any other row. With the change its text is red, and it is still kept out of the unit. A row with top 1200, bottom 1200 is also red. A row with top 1200, bottom 1250 keeps the default look. A test should pin down that red marks exactly the rows UpdateUnitFromUI drops on depth, and never the new-item row.

@@ -222,6 +222,24 @@
                 // no text.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        ///  顶深不小于底深的行以红色显示，提示该行不会更新到关联道集
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridViewRange_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // The new-item row starts with zero depths and is not yet part of the list.
+            if (e.RowHandle == GridControl.NewItemRowHandle)
+                return;
+            BaseLayer layer = gridViewRange.GetRow(e.RowHandle) as BaseLayer;
+            if (layer == null)
+                return;
+            // Same test UpdateUnitFromUI uses to skip a row.
+            if (layer.TopDepth >= layer.BottomDepth)
+                e.Appearance.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -527,6 +545,7 @@
             this.gridViewRange.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridViewRange_CustomDrawCell);
             this.gridViewRange.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridViewRange_InitNewRow);
             this.gridViewRange.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewRange_CellValueChanged);
+            this.gridViewRange.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewRange_RowStyle);
             // 
             // gridColColor
             //
